The crawler configuration for a device spreads each check over three separately named members: an enabled switch, an interval and an execution start flag. Code that wants to treat the checks alike, for example to run every enabled check at its interval, has to spell out all 22 by hand and can easily miss one or pair the wrong members. Let callers list the enabled checks, read any check's switch, interval and start flag, and set its start flag, by naming the check. An unknown check must be refused. Existing members, their defaults and the stored and serialized shape must stay as they are.

The class describes its checks purely by naming convention. A check is an Is...CheckEnabled switch, a ...CheckInterval int and an Is...CheckExecutionStart flag, and the only thing that ties the three together is the shared middle part of the name. That is enough for a person reading the file, but the compiler knows nothing of it, and no value exists that means "the ping check".

The consequence lands on whoever consumes the settings. To find out which checks are to run, a caller has to write one condition per check, and within each condition pick the matching interval and flag by hand. Nothing stops a block that tests IsSnmpCheckEnabled and then reads SnmpBackupCheckInterval, because both are valid members with the right type. A check that is forgotten in such a list is just as silent.

The declaration layout makes this a little worse. The comment above the start flags says the first fourteen are listed as a block apart from their switches, while from the SSL certificate check on, the three members stand together. Anyone copying the pattern by eye has to follow two layouts. I want the pairing settled once, in the class that owns the names, so that no caller has to repeat it.

The missing piece is a name for a check. I add a nested CheckKind enum whose members are spelled exactly like the middle part of the property names, so MSBackup belongs to IsMSBackupCheckEnabled and there is no second vocabulary to learn. Nesting it keeps it beside the members it describes and avoids putting another general name into the namespace.

On top of that come four small lookups: IsCheckEnabled, GetCheckInterval, IsCheckExecutionStart and SetCheckExecutionStart. Each is a switch over the kind that goes straight to the property. GetEnabledChecks then walks the enum and collects the kinds whose switch is on. I only give the start flag a setter, because that is the one member of the three that reads like run state; the switch and the interval are settings, and a caller that changes those can keep using the properties.

The obvious shorter route is reflection: build the string "Is" + kind + "CheckEnabled" and look the property up. It would be far fewer lines, and the strict naming pattern invites it. I decide against it because a renamed or misspelled property would then fail only at run time, and a search for uses of a property would no longer find this one. The switches are long, but a wrong property name does not compile.

The other route is to replace the flat properties with a collection of check objects. That is the cleaner model, but it breaks everything that reads the present members. The database mapping class is typed on this entity, and AssetManagementConfigurationDetail exposes it through its CrawlerConfiguration property, so the flat shape is something the rest of the program rests on. The new access therefore has to sit beside the properties and not in place of them.

For the same reason everything I add is a method and not a property. The members carry DataMember, so instances are evidently meant to be serialized, and some serializers write out a get-only property as well. A method never shows up in a payload, and it does not ask for a column either. The enum is not the type of any data member, so its numbers are not stored or sent through this class.

Take a configuration where IsPingCheckEnabled is true, PingCheckInterval is 5, IsApplicationCheckEnabled is true, ApplicationCheckInterval is 60 and everything else is untouched. Today a caller learns this only by naming those four properties, among all the others it has to test. With the lookups, GetEnabledChecks returns Ping and then Application, and GetCheckInterval gives 5 and 60 for them. After SetCheckExecutionStart(CheckKind.Ping, true), IsPingCheckExecutionStart is true and IsApplicationCheckExecutionStart is still false.

A fresh instance is the other useful example. Every switch is false and every interval is 0, so GetEnabledChecks returns an empty list and never null. If only the hard drive switch is turned on, the list holds HardDrive and GetCheckInterval for it returns 0. I pass that 0 through as it is: the comment on the hard drive members says intervals have no unit or range set here, and a lookup is not the place to invent one.

IsActive needs a deliberate decision. The comment on it says that nothing in this class links it to the per-check switches, and I keep it that way: GetEnabledChecks answers only for the switches, also when IsActive is false. Folding the two together would hide from a settings screen which checks are switched on for a paused device. Since the name could lead a reader to expect otherwise, the comment on IsActive now says that a caller has to look at it as well.

The numbering starts at 1, with HardDrive = 1, so that an unset CheckKind does not quietly mean the hard drive check. Passing 0, or a cast number past the last kind, ends in the default branch and throws ArgumentOutOfRangeException with the offending value. Returning false or 0 instead would look just like a disabled check and would hide the mistake. GetEnabledChecks cannot run into this as long as every enum member has its case, since it feeds in only defined members.

The cost is one more duty when a check is added. The comment on the application check already tells a maintainer which members a new check needs and where its start flag has to be repeated; it has to mention the enum member and the four cases too, otherwise it would be incomplete advice. An enum member without its cases makes GetEnabledChecks throw on the first call, which is loud enough to be noticed at once.

Tests should pin the pairing above all, because a crossed case is an error that the compiler lets through and that throws nothing. For every kind, a test can use reflection on the naming pattern to set one switch, one interval and one start flag on a new instance, then assert that only that kind reports them, and that the setter changes only the matching flag in both directions. Beyond that I would cover the empty list on a new instance, the enum order of the result, the list being the same with IsActive true and false, and the exception for kind 0 in all four lookups.

@@ -1,12 +1,15 @@
 /*
  * Holds the check settings for one device of one customer. Each of the 22 check kinds has three
  * members that follow one naming pattern: an Is...CheckEnabled switch, a ...CheckInterval int and
- * an Is...CheckExecutionStart flag. The ExecutionStart flags have the same names as those in
+ * an Is...CheckExecutionStart flag. CheckKind names the checks, and the methods at the end of the
+ * class read these members, and set the start flag, for a given kind. The ExecutionStart flags
+ * have the same names as those in
  * AssetManagementCrawlerConfigurationExecutionStates, which holds only those flags plus the
  * customer and device keys. Next to the checks are an active switch, an execution type key, two
  * immediate-execution flags and a helpdesk switch with an optional time window.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.Entities.Monitoring.Nable.Assets
@@ -15,6 +18,36 @@
         : BaseEntity
     {
         /// <summary>
+        /// Names one check. Each name is the part of the property names between "Is" and
+        /// "CheckEnabled". Numbering starts at 1, so an unset value is not a check.
+        /// </summary>
+        public enum CheckKind
+        {
+            HardDrive = 1,
+            Patches,
+            WindowsService,
+            Antivirus,
+            Ping,
+            SnmpBackup,
+            Sql,
+            EventLog,
+            PowerShell,
+            VendorWarranty,
+            MSBackup,
+            BackupStatus,
+            Http,
+            Snmp,
+            SslCertificate,
+            Performance,
+            LoginFailed,
+            Smart,
+            FileSize,
+            VmWare,
+            HyperV,
+            Application
+        }
+
+        /// <summary>
         /// CustomerI3D and DeviceI3D tie these settings to a customer and a device; both are
         /// non-nullable, so a new instance has 0 for each.
         /// </summary>
@@ -26,7 +59,8 @@
 
         /// <summary>
         /// The hard drive members show the pattern every check follows: an enabled switch, then its
-        /// interval, with the execution start flag declared further down. Intervals are plain ints
+        /// interval, with the execution start flag declared further down. GetCheckInterval returns
+        /// the stored number as it is. Intervals are plain ints
         /// with no unit or range set here, and a new instance has every check disabled with
         /// interval 0.
         /// </summary>
@@ -116,7 +150,8 @@
 
         /// <summary>
         /// Separate from the per-check enabled switches; nothing in this class links IsActive to
-        /// them.
+        /// them. GetEnabledChecks reports the switches alone, so a caller that wants to run checks
+        /// has to look at IsActive as well.
         /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
@@ -139,7 +174,8 @@
 
         /// <summary>
         /// The execution start flags for the first fourteen checks are listed here as a block, in
-        /// the same order as their enabled switches above, ending with the Snmp check.
+        /// the same order as their enabled switches above, ending with the Snmp check. CheckKind
+        /// starts with the same fourteen in the same order.
         /// </summary>
         [DataMember]
         public bool IsHardDriveCheckExecutionStart { get; set; }
@@ -185,7 +221,8 @@
 
         /// <summary>
         /// From the SSL certificate check on, each check's enabled switch, interval and execution
-        /// start flag are declared together instead of in separate blocks.
+        /// start flag are declared together instead of in separate blocks. The lookups by CheckKind
+        /// work the same for both layouts.
         /// </summary>
         [DataMember]
         public bool IsSslCertificateCheckEnabled { get; set; }
@@ -272,7 +309,8 @@
         /// <summary>
         /// The application check is the last group of three. A new check needs its three members
         /// here and its execution start flag in AssetManagementCrawlerConfigurationExecutionStates,
-        /// so that the two classes keep matching names.
+        /// so that the two classes keep matching names. It also needs a CheckKind member and a case
+        /// in each of the four lookups below.
         /// </summary>
         [DataMember]
         public bool IsApplicationCheckEnabled { get; set; }
@@ -282,6 +320,154 @@
 
         [DataMember]
         public bool IsApplicationCheckExecutionStart { get; set; }
+
+        /// <summary>
+        /// Lists the checks whose enabled switch is on, in the order of CheckKind. The list is
+        /// empty when no check is enabled. IsActive is not taken into account.
+        /// </summary>
+        public IList<CheckKind> GetEnabledChecks()
+        {
+            var enabledChecks = new List<CheckKind>();
+            foreach (CheckKind kind in Enum.GetValues(typeof(CheckKind)))
+            {
+                if (IsCheckEnabled(kind))
+                    enabledChecks.Add(kind);
+            }
+
+            return enabledChecks;
+        }
+
+        /// <summary>
+        /// Returns the enabled switch of the given check.
+        /// </summary>
+        public bool IsCheckEnabled(CheckKind kind)
+        {
+            switch (kind)
+            {
+                case CheckKind.HardDrive: return IsHardDriveCheckEnabled;
+                case CheckKind.Patches: return IsPatchesCheckEnabled;
+                case CheckKind.WindowsService: return IsWindowsServiceCheckEnabled;
+                case CheckKind.Antivirus: return IsAntivirusCheckEnabled;
+                case CheckKind.Ping: return IsPingCheckEnabled;
+                case CheckKind.SnmpBackup: return IsSnmpBackupCheckEnabled;
+                case CheckKind.Sql: return IsSqlCheckEnabled;
+                case CheckKind.EventLog: return IsEventLogCheckEnabled;
+                case CheckKind.PowerShell: return IsPowerShellCheckEnabled;
+                case CheckKind.VendorWarranty: return IsVendorWarrantyCheckEnabled;
+                case CheckKind.MSBackup: return IsMSBackupCheckEnabled;
+                case CheckKind.BackupStatus: return IsBackupStatusCheckEnabled;
+                case CheckKind.Http: return IsHttpCheckEnabled;
+                case CheckKind.Snmp: return IsSnmpCheckEnabled;
+                case CheckKind.SslCertificate: return IsSslCertificateCheckEnabled;
+                case CheckKind.Performance: return IsPerformanceCheckEnabled;
+                case CheckKind.LoginFailed: return IsLoginFailedCheckEnabled;
+                case CheckKind.Smart: return IsSmartCheckEnabled;
+                case CheckKind.FileSize: return IsFileSizeCheckEnabled;
+                case CheckKind.VmWare: return IsVmWareCheckEnabled;
+                case CheckKind.HyperV: return IsHyperVCheckEnabled;
+                case CheckKind.Application: return IsApplicationCheckEnabled;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown check kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the interval of the given check, whether or not the check is enabled.
+        /// </summary>
+        public int GetCheckInterval(CheckKind kind)
+        {
+            switch (kind)
+            {
+                case CheckKind.HardDrive: return HardDriveCheckInterval;
+                case CheckKind.Patches: return PatchesCheckInterval;
+                case CheckKind.WindowsService: return WindowsServiceCheckInterval;
+                case CheckKind.Antivirus: return AntivirusCheckInterval;
+                case CheckKind.Ping: return PingCheckInterval;
+                case CheckKind.SnmpBackup: return SnmpBackupCheckInterval;
+                case CheckKind.Sql: return SqlCheckInterval;
+                case CheckKind.EventLog: return EventLogCheckInterval;
+                case CheckKind.PowerShell: return PowerShellCheckInterval;
+                case CheckKind.VendorWarranty: return VendorWarrantyCheckInterval;
+                case CheckKind.MSBackup: return MSBackupCheckInterval;
+                case CheckKind.BackupStatus: return BackupStatusCheckInterval;
+                case CheckKind.Http: return HttpCheckInterval;
+                case CheckKind.Snmp: return SnmpCheckInterval;
+                case CheckKind.SslCertificate: return SslCertificateCheckInterval;
+                case CheckKind.Performance: return PerformanceCheckInterval;
+                case CheckKind.LoginFailed: return LoginFailedCheckInterval;
+                case CheckKind.Smart: return SmartCheckInterval;
+                case CheckKind.FileSize: return FileSizeCheckInterval;
+                case CheckKind.VmWare: return VmWareCheckInterval;
+                case CheckKind.HyperV: return HyperVCheckInterval;
+                case CheckKind.Application: return ApplicationCheckInterval;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown check kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the execution start flag of the given check.
+        /// </summary>
+        public bool IsCheckExecutionStart(CheckKind kind)
+        {
+            switch (kind)
+            {
+                case CheckKind.HardDrive: return IsHardDriveCheckExecutionStart;
+                case CheckKind.Patches: return IsPatchesCheckExecutionStart;
+                case CheckKind.WindowsService: return IsWindowsServiceCheckExecutionStart;
+                case CheckKind.Antivirus: return IsAntivirusCheckExecutionStart;
+                case CheckKind.Ping: return IsPingCheckExecutionStart;
+                case CheckKind.SnmpBackup: return IsSnmpBackupCheckExecutionStart;
+                case CheckKind.Sql: return IsSqlCheckExecutionStart;
+                case CheckKind.EventLog: return IsEventLogCheckExecutionStart;
+                case CheckKind.PowerShell: return IsPowerShellCheckExecutionStart;
+                case CheckKind.VendorWarranty: return IsVendorWarrantyCheckExecutionStart;
+                case CheckKind.MSBackup: return IsMSBackupCheckExecutionStart;
+                case CheckKind.BackupStatus: return IsBackupStatusCheckExecutionStart;
+                case CheckKind.Http: return IsHttpCheckExecutionStart;
+                case CheckKind.Snmp: return IsSnmpCheckExecutionStart;
+                case CheckKind.SslCertificate: return IsSslCertificateCheckExecutionStart;
+                case CheckKind.Performance: return IsPerformanceCheckExecutionStart;
+                case CheckKind.LoginFailed: return IsLoginFailedCheckExecutionStart;
+                case CheckKind.Smart: return IsSmartCheckExecutionStart;
+                case CheckKind.FileSize: return IsFileSizeCheckExecutionStart;
+                case CheckKind.VmWare: return IsVmWareCheckExecutionStart;
+                case CheckKind.HyperV: return IsHyperVCheckExecutionStart;
+                case CheckKind.Application: return IsApplicationCheckExecutionStart;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown check kind.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the execution start flag of the given check and leaves all other flags alone.
+        /// </summary>
+        public void SetCheckExecutionStart(CheckKind kind, bool value)
+        {
+            switch (kind)
+            {
+                case CheckKind.HardDrive: IsHardDriveCheckExecutionStart = value; break;
+                case CheckKind.Patches: IsPatchesCheckExecutionStart = value; break;
+                case CheckKind.WindowsService: IsWindowsServiceCheckExecutionStart = value; break;
+                case CheckKind.Antivirus: IsAntivirusCheckExecutionStart = value; break;
+                case CheckKind.Ping: IsPingCheckExecutionStart = value; break;
+                case CheckKind.SnmpBackup: IsSnmpBackupCheckExecutionStart = value; break;
+                case CheckKind.Sql: IsSqlCheckExecutionStart = value; break;
+                case CheckKind.EventLog: IsEventLogCheckExecutionStart = value; break;
+                case CheckKind.PowerShell: IsPowerShellCheckExecutionStart = value; break;
+                case CheckKind.VendorWarranty: IsVendorWarrantyCheckExecutionStart = value; break;
+                case CheckKind.MSBackup: IsMSBackupCheckExecutionStart = value; break;
+                case CheckKind.BackupStatus: IsBackupStatusCheckExecutionStart = value; break;
+                case CheckKind.Http: IsHttpCheckExecutionStart = value; break;
+                case CheckKind.Snmp: IsSnmpCheckExecutionStart = value; break;
+                case CheckKind.SslCertificate: IsSslCertificateCheckExecutionStart = value; break;
+                case CheckKind.Performance: IsPerformanceCheckExecutionStart = value; break;
+                case CheckKind.LoginFailed: IsLoginFailedCheckExecutionStart = value; break;
+                case CheckKind.Smart: IsSmartCheckExecutionStart = value; break;
+                case CheckKind.FileSize: IsFileSizeCheckExecutionStart = value; break;
+                case CheckKind.VmWare: IsVmWareCheckExecutionStart = value; break;
+                case CheckKind.HyperV: IsHyperVCheckExecutionStart = value; break;
+                case CheckKind.Application: IsApplicationCheckExecutionStart = value; break;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown check kind.");
+            }
+        }
 
     }
 }
